Populating a cell's bound range always works through every row and column of that range, even when the caller only needs a small part of it, such as the block about to be shown. On a large range that is a lot of formula evaluation for nothing. Let callers limit population to a given area, leaving the remaining cells for a later pass. Populating the full range must keep working.

Today `Populate` takes only the source cell. It asks `source.Binding.aefb()` for the bounds and walks all of them: the outer loop runs from `bounds.Left` to `bounds.aeer`, and the inner one from `bounds.aees` to `bounds.Bottom`. Nothing lets a caller say that it wants less. The sheet and gradient renderers work with this builder, and code of that sort probably often needs just a block of cells, though which callers should switch to a limited pass still has to be checked.

The marker check in the inner loop already makes a partial pass safe. A cell is skipped when its `Category` is not 0, so a cell that a limited pass never reaches is not marked by that loop and stays eligible for the next one. Two overlapping areas, or a limited pass followed by a full one, therefore don't repeat work on cells already handled. I want the comment there to say so, because the limited form now depends on it.

I'm adding an overload that takes a `CellBounds` area, and moving the walk into a private method that receives four plain limits. The one-argument form hands over its bounds unchanged, so it covers the same cells in the same order; the only difference is that the limits are read once up front instead of on each loop test. I considered testing each cell against the area inside the existing loops, but that would still look up every row of a large range just to discard it. An optional area defaulting to null is also less attractive: it puts a special case in the walk and only works if `CellBounds` is a reference type. The names on `CellBounds` are easy to misread here, since `Left` and `aeer` are the limits passed to the row lookup while `aees` and `Bottom` limit the position within a row. I pair each with its own counterpart and call the results rows and columns.

Take bounds with `Left` 0, `aeer` 999, `aees` 0 and `Bottom` 4. The present loops cover 1000 rows of five positions, up to 5000 in all. With an area of `Left` 10, `aeer` 19, `aees` 2 and `Bottom` 9, the new overload gives rows 10 to 19 and columns 2 to 4, so 30 positions. The area's 9 is cut back to 4, because a cell outside the bound range must never be populated on behalf of this source. If the area starts at row 2000 instead, with `aeer` 2010, the first row is 2000 and the last is 999, so the outer loop doesn't run at all. An area that misses only on columns leaves the inner loop empty in the same way, so no separate overlap test is needed.

A test should pin down that a limited pass leaves cells outside the area with `Category` 0, that a following full pass picks up exactly those, that an area larger than the range behaves like the one-argument form, and that a disjoint area touches nothing. Edges matter too: all four limits are inclusive, so an area of one row and one column should reach one cell.

@@ -120,15 +120,32 @@
 	internal void Populate(Cell4 source)
 	{
 		CellBounds bounds = source.Binding.aefb();
-		int i = bounds.Left;
-		for (; i <= bounds.aeer; i++)
+		PopulateRange(source, bounds.Left, bounds.aeer, bounds.aees, bounds.Bottom);
+	}
+
+	internal void Populate(Cell4 source, CellBounds area)
+	{
+		// Only the overlap of the bound range and the area is walked. Left and aeer limit the
+		// rows, aees and Bottom the columns; without an overlap a first limit ends up past its
+		// last one and no cell is visited.
+		CellBounds bounds = source.Binding.aefb();
+		int firstRow = System.Math.Max(bounds.Left, area.Left);
+		int lastRow = System.Math.Min(bounds.aeer, area.aeer);
+		int firstColumn = System.Math.Max(bounds.aees, area.aees);
+		int lastColumn = System.Math.Min(bounds.Bottom, area.Bottom);
+		PopulateRange(source, firstRow, lastRow, firstColumn, lastColumn);
+	}
+
+	private void PopulateRange(Cell4 source, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		for (int i = firstRow; i <= lastRow; i++)
 		{
 			CellRow row = source.OwnerSheet.agqj().wdf(i);
 			if (row == null)
 			{
 				continue;
 			}
-			for (int j = bounds.aees; j <= bounds.Bottom; j++)
+			for (int j = firstColumn; j <= lastColumn; j++)
 			{
 				Cell4 cell = row.akdo(j);
 				if (cell == null)
@@ -136,7 +153,8 @@
 					continue;
 				}
 				// Category 0 marks a cell not yet handled, so cells already set to 1 or 2 by an
-				// earlier pass are skipped and not evaluated again.
+				// earlier pass are skipped and not evaluated again. Cells outside the limits of
+				// this pass are not marked, which leaves them for a later one.
 				if (!cell.HasCellValue() || cell.Category != 0)
 				{
 					continue;
